ResolveTextEncoding returns only a string, so a caller cannot tell how that string came about. The caller's own fileEncoding comes back both when the parser finds no text document info and when an exception is caught. A detected name can equal it as well. Null is just as ambiguous: it covers an extension without a known format and a source that is never parsed. Let callers optionally learn which of these outcomes applied, so that they can treat a guessed encoding differently from a detected one. Existing three-argument calls must keep compiling and returning what they return today.

ResolveTextEncoding has several ways to finish, and they all end in a plain string. When GetDocumentInfo returns a TextDocumentInfo, the method returns the encoding's WebName. When the parser reports some other kind of info, control leaves the switch and reaches return fileEncoding. When anything throws, the catch block passes the exception text to errorContext.Index and then reaches the same return. Two more paths return null: an extension for which GetFileFormat gives the default value, and the Structure and ExtractedData source kinds.

The method knows exactly which path it took, but it discards that knowledge on return. Suppose a caller passes "utf-8" as fileEncoding. A stream document that the parser recognises as UTF-8 text gives "utf-8". A stream document whose info is not text also gives "utf-8", and so does one on which the parser throws. Only the first of these is a detected encoding. The text handed to errorContext.Index does not help the caller, because it goes to the index and not into the return value.

Null has the same problem. A document with an unknown extension and a Structure document both give null, although the first says something about the file format and the second only says that there was nothing to parse. If the caller passes null as fileEncoding, a parser failure gives null too, and then three unrelated outcomes look identical. Comparing the result with the argument therefore cannot recover the reason, however carefully a caller does it.

I want to report the outcome next to the string and leave the string itself alone. Three places in the program, in the two indexing classes and in Extractor, call the method with three arguments and assign the result to a string. Changing the return type to a tuple or a result class would break all three. C# does not allow an out parameter to be optional, so I keep the three-argument signature as a thin forwarder and move the body to an overload with a fourth parameter, out EncodingOrigin origin. The forwarder discards the value with out _, which fits a file that already uses type patterns and the default literal.

A bool meaning "detected" would be smaller, but it would merge the cases that I want to separate. A caller may reasonably accept the fallback for a document that is not text and yet want to flag one that failed to parse. So I use an enum with one member per outcome: Detected, NotText, Failed, UnknownFormat and NotParsed. I nest it in TextEncodingResolver because it has no meaning outside this method, and because the class is not in a namespace, so a top-level enum would be more exposed to name clashes.

I give origin no initial value at the top of the method. Each path assigns it right where the outcome is decided, and the compiler's definite assignment rule then rejects any normal exit that forgets to. A starting value such as NotText would compile just as well, but a path added later could then silently report the wrong outcome. The break in the File and Stream cases is the point where the info has turned out not to be text, so NotText is assigned just before it.

The order of assignments matters in one case. Detected is set immediately before return sourceEncoding, which is still inside the try. If something throws after that assignment and before the method has actually returned, the catch block runs and the caller receives fileEncoding. The catch block must therefore assign Failed unconditionally, overwriting whatever was there. It does so before calling errorContext.Index, and the unsupported source kind, which already ends up in that block as an exception, is reported as Failed as well.

With the new overload, the "utf-8" example still gives "utf-8" three times, but origin is Detected, NotText and Failed respectively. The unknown extension still gives null, now with UnknownFormat, and the Structure document gives null with NotParsed. No returned string changes and errorContext.Index still receives the full exception text, so the existing callers see no difference. The header comment should mention the extra result, since it describes each of these paths.

Tests should pin down one document per outcome and check the string and the origin together, with a fileEncoding equal to the detected name so that the string alone cannot pass the test. A case with null as fileEncoding and a failing parser should expect null and Failed. It is also worth running the same documents through the three-argument form and asserting that both overloads return equal strings.

@@ -4,7 +4,8 @@
  * value yields null, and so do structure and extracted-data sources. File and stream sources are
  * parsed, and they yield the encoding's web name when the parser reports text document info. Any
  * exception, including the one for an unsupported source kind, is passed to errorContext.Index and
- * the fallback is returned.
+ * the fallback is returned. The overload with an out parameter also reports which of these
+ * outcomes applied, because the fallback and null can each be the result of more than one.
  */
 using System;
 using GalnoRas.Parser.Options;
@@ -12,7 +13,37 @@
 
 internal static class TextEncodingResolver
 {
+    // Tells how ResolveTextEncoding arrived at the value it returned.
+    internal enum EncodingOrigin
+    {
+        // The parser reported text document info; the web name of its encoding is returned.
+        Detected,
+
+        // The parser reported no text document info; the fallback is returned.
+        NotText,
+
+        // An exception was caught and passed to errorContext; the fallback is returned.
+        Failed,
+
+        // The extension has no known format; null is returned.
+        UnknownFormat,
+
+        // Structure and extracted-data sources are never parsed; null is returned.
+        NotParsed
+    }
+
     internal static string ResolveTextEncoding(ISearchIndex errorContext, string fileEncoding, Document document)
+    {
+        return ResolveTextEncoding(errorContext, fileEncoding, document, out _);
+    }
+
+    // Returns the same value as the overload above. The origin has no initial value on purpose:
+    // every path has to name its own outcome.
+    internal static string ResolveTextEncoding(
+        ISearchIndex errorContext,
+        string fileEncoding,
+        Document document,
+        out EncodingOrigin origin)
     {
         string sourceEncoding = null;
         try
@@ -23,6 +54,7 @@
             {
                 if (DocumentFieldExtractor.GetFileFormat(extension) == default)
                 {
+                    origin = EncodingOrigin.UnknownFormat;
                     return null;
                 }
             }
@@ -36,11 +68,13 @@
                         if (parser.GetDocumentInfo() is TextDocumentInfo textDocumentInfo)
                         {
                             sourceEncoding = textDocumentInfo.Encoding.WebName;
+                            origin = EncodingOrigin.Detected;
                             return sourceEncoding;
                         }
                     }
                 }
                 // Info that is not text falls through to the fallback fileEncoding.
+                origin = EncodingOrigin.NotText;
                 break;
                 case DocumentSourceKind.Stream:
                 {
@@ -51,14 +85,17 @@
                         if (parser.GetDocumentInfo() is TextDocumentInfo textDocumentInfo)
                         {
                             sourceEncoding = textDocumentInfo.Encoding.WebName;
+                            origin = EncodingOrigin.Detected;
                             return sourceEncoding;
                         }
                     }
                 }
+                origin = EncodingOrigin.NotText;
                 break;
                 case DocumentSourceKind.Structure:
                 case DocumentSourceKind.ExtractedData:
                 {
+                    origin = EncodingOrigin.NotParsed;
                     sourceEncoding = null;
                     return sourceEncoding;
                 }
@@ -69,6 +106,8 @@
         catch (Exception ex)
         {
             var message = ex.ToString();
+            // Overwrites Detected if the exception came after that was assigned.
+            origin = EncodingOrigin.Failed;
             // The full exception text, stack trace included, is recorded before falling back.
             errorContext.Index(message, false);
         }
